The end-of-run tests wait for scene changes with a helper that gives up quietly once its time limit runs out. Several tests then run a few more seconds before checking the scene, so the stated limits (10, 120, 320 seconds) are never actually enforced. A wait that never ends also fails later with an unhelpful message or a null reference.

Every scene wait should fail at its stated limit and say which scene it expected and which one is active. The restart into the city should be checked too. When the death screen or a menu button is missing, the failure should point there.

`RunUntilScene` steps the game one second at a time until the active build index equals `scene`, or until `maxSeconds` steps have passed. In both cases it returns normally. The caller cannot tell whether the scene arrived or the budget ran out. The budgets passed in look like real expectations: 10 seconds for the next run or the menu, 20 for the death screen, 120 for the short ending and 320 for the true ending. But nothing holds the game to them.

The gap shows in how the tests use the helper. The ending tests call `RunUntilScene(0, 120)` or `RunUntilScene(0, 320)`, then `Game.Run(3)`, and only then assert scene 0. The next-run path does `RunUntilScene(1, 10)`, then `Game.Run(2)`, then asserts scene 1. If the short ending only returns to the title at 122 seconds, the loop stops at 120 and the extra three seconds carry it over. The test passes, and the 120 in the source is false. The settle runs exist so the new scene can start, not to stretch the budget, but today they do both.

When the wait genuinely fails, the report is poor. It reads as "expected 0, actual 3" a few lines later, with nothing saying a timed wait expired. `Die` has the same weakness a step later. It asserts scene 2, runs twelve more seconds and returns `FindObjectOfType<DeathManager>()` unchecked. If the death screen never builds its manager, the first `death.dayCountText` throws a NullReferenceException inside the test body. `Press` does the same with `GameObject.Find(button)`: a missing ContinueButton or BackToMenuButton, for example because the menu never appeared, becomes a NullReferenceException instead of a failure that names the button.

The helpers also take one scene change on trust. `ContinueSavedRun` calls `Game.Restart(1)`, runs five seconds and carries on. If the save is not taken as a continuable run and the game lands elsewhere, the next failure is far away, such as `TrampSelector.instance` being null in `RentAHome`.

I want `RunUntilScene` itself to enforce its budget. One option is to have it return a bool and make every caller assert on it. That spreads the check across each test, and a new caller could forget it. Asserting inside the helper keeps the budget and the check together. The message can then say how long it waited, for which scene, and which scene is active, which is the useful fact when a run ends in the death scene instead of the title. I keep the loop as it is and assert after it. I leave the callers' existing `Assert.Equal` scene checks and their settle runs alone: the tests already rely on those extra seconds for the new scene's objects to start, and dropping checks is not wanted.

Take the true-ending test as an example. Suppose the title arrives 322 seconds after the rent. Today the loop stops at 320, `Game.Run(3)` reaches the title, and the test passes. With the new helper it fails at 320 with "Waited 320s for scene 0 but scene 3 is still active". If the title arrives at 200 seconds, the loop stops early, the assertion holds, and both versions behave the same. On the next-run path, arriving in scene 1 after 11 seconds used to pass thanks to `Game.Run(2)` and now fails at 10.

Around the waits, `ContinueSavedRun` gets an assertion that scene 1 is active after its five seconds. I put it before the popup dismissal, so a restart that went elsewhere is reported as such. `Die` asserts that a `DeathManager` was found before returning it. `Press` looks up the object first and fails with the button's name if there is none. I use `Assert.True` with the object's implicit bool conversion, the same Unity truthiness `Assert.False(oldRun)` already relies on. The click itself is unchanged.

A budget that was too tight would now show up as a failure. That is intended: it means the number needs raising deliberately, instead of three seconds being borrowed silently. The asserted scenes, counts and texts all stay the same.

@@ -29,6 +29,8 @@
         PlayerPrefs.Save();
         Game.Restart(1);
         Game.Run(5);
+        // Continuing must land in the city; anything else is not the run this save describes.
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         // A new game session shows it once (Popup.lowHappinessDone is a static a real restart clears).
         if (Popup.isShowing && Popup.thePopup.theType == Popup.POPUP_TYPES.LOW_HAPPINESS)
             Popup.thePopup.ResumeButton();
@@ -42,7 +44,9 @@
         RunUntilScene(2, 20);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Game.Run(12);
-        return UnityEngine.Object.FindObjectOfType<DeathManager>();
+        DeathManager death = UnityEngine.Object.FindObjectOfType<DeathManager>();
+        Assert.NotNull(death);
+        return death;
     }
 
     /// <summary>Rents the home with a job and the rent in the save, and waits for the ending to start.</summary>
@@ -61,14 +65,23 @@
         return EndingDirector.instance;
     }
 
+    /// <summary>
+    /// Plays a second at a time until <paramref name="scene"/> is active, failing if it is not
+    /// within <paramref name="maxSeconds"/> (later settle runs do not extend the budget).
+    /// </summary>
     static void RunUntilScene(int scene, int maxSeconds)
     {
         for (int t = 0; t < maxSeconds && SceneManager.GetActiveScene().buildIndex != scene; t++) Game.Run(1);
+        int reached = SceneManager.GetActiveScene().buildIndex;
+        Assert.True(reached == scene,
+            "Waited " + maxSeconds + "s for scene " + scene + " but scene " + reached + " is still active");
     }
 
     static void Press(string button)
     {
-        GameObject.Find(button).GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
+        GameObject theButton = GameObject.Find(button);
+        Assert.True(theButton, "No " + button + " to press");
+        theButton.GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
     }
 
     static void SaveClass(GameManager.CHARACTER_CLASS theClass, int realityLevel, int classTopLevel)
